When a conflict is longer than the editor viewport, its contributor checkbox disappears from the side strip as soon as the conflict's first line scrolls out above the view. The reader may still be in the middle of the conflicting text, yet must scroll back up to see or change whether that contributor is selected. The checkbox should stay reachable at the top of the strip for as long as any line of the conflict is in view, and leave together with the conflict's last line. Checkboxes whose first line is fully in view must keep their present position.

The loop in LayoutCheckBoxes decides for each conflict whether the bar shows a checkbox and where. It looks up the contributor of the bar's type, skips it when there is none or when NumRealLines is 0, and then asks TextRegionChecker.IsLineVisible about RealInitialPosition alone. If that single line is outside the range from firstLineNumber to lastLineNumber, the conflict is skipped. How many lines the conflict has below its start plays no part in that decision, apart from the zero check.

That is the cause of the gap. A conflict is a region, but the code treats it as a point. For a short region the difference hardly matters, because the start and the rest leave the view almost together. For a region of forty lines, the reader can scroll through most of it with no checkbox beside it, which is exactly when comparing contributors takes longest and the choice is wanted.

Take lines 16 units high and a region that starts at line 21 and has 40 real lines, so it ends at line 60. With a scroll offset of 400, the first visible line is 26. Line 21 is outside the range, so the present code adds nothing for this conflict. With the new code the region's last line is 60, which is not above line 26, so the conflict qualifies and its checkbox gets top 0.

The wanted behaviour is that of a sticky header: the box rides with its first line, stops at the top edge when that line leaves, and is pushed out by the end of its own region. The last part matters. If the box simply stayed at 0 until the region was gone, it would sit beside text that belongs to whatever follows, and it could cover the checkbox of a conflict that starts directly underneath.

So the pinned position is the smaller of 0 and the region's bottom edge minus the checkbox height. In the same example at offset 950, line 60 has a visual top of 944 and a bottom of 960, which is 10 below the top of the view. Ten minus 15 gives -5, so the box spans from -5 to 10 and ends precisely where the region ends. The present code shows no box there at all.

There is an in-between state to settle: the first line still counts as visible but is partly scrolled off. Today the top is Math.Round of VisualTop minus the scroll offset plus 1, and that can go negative. At offset 330, line 21 has a visual top of 320, so the box lands at -9 and most of it is clipped. If only fully hidden starts were pinned, the box would slide out, then jump back to 0 one line later. That flicker would be worse than either behaviour alone, so a negative start top goes through the same pinning rule and gives 0 here.

A start top of zero or more is returned untouched, using the same expression as before. With a visual top of 320 and an offset of 300.4 the result is still 21. Keeping this as an early return is deliberate: applying the bottom limit to every box would move boxes upwards beside single lines that are shorter than the checkbox, and nothing asks for that.

Short lines also explain the Math.Max in the partly scrolled case. Suppose a one-line region at line 21 with lines 12 high, so its visual top is 240, and an offset of 245. The ordinary top is -4, while the region's bottom limit is 252 minus 245 minus 15, or -8. Pinning must never place the box higher than its own line would, so the larger value, -4, wins and the result equals today's. With 16-unit lines the two values coincide: a one-line region at offset 330 gives -9 both ways.

Finding the region's bottom needs the visual line of its last document line, and that one may not be built when the region runs below the view. The existing loop already treats a null result from GetVisualLine as possible, and I rely on the same thing: with no visual line for the end, I take the end as not limiting the box and pin it at 0. The last line number is RealInitialPosition plus NumRealLines minus 1, which assumes that the real lines of a contributor are contiguous in the editor. The names and the current use suggest that this is probably so.

A null visual line for the first line keeps its present meaning when that line counts as visible: no checkbox in this pass. That is why the position helper returns a nullable double. The loop then has one question to ask, whether there is a top, rather than spreading visibility tests and geometry over several continue statements. Regions wholly above or wholly below the visible range also return null and are skipped as now.

An alternative would be to anchor the checkbox to whichever line is first in view by calling GetVisualLine with that line number. It is shorter, but its top follows the partly scrolled line, so the box would creep up and snap back once per line while scrolling. Working from the region's two ends gives a position that is still while pinned and moves only when the end arrives.

The checkbox height now takes part in layout as well as in construction, so it should not be a literal in BuildCheckBox that the positioning code repeats. I give it a constant beside WIDTH with the same value, 15, and use it in both places. The negative tops depend on ClipToBounds in BuildComponents, which is already set to true; its comment should say that a pinned box being pushed out relies on it too, so that nobody removes it as cosmetic.

The tag list still goes to SetupCheckBoxes in conflict order, and each entry is still a contributor with a top, so nothing there needs to change. MergeView creates three of these bars and drives them through SetConflicts, Redraw, SetContributorCheckBoxState and Dispose; none of those signatures move. What a caller can notice is that a bar may now show a checkbox for a conflict that begins above the view. Clicking it should probably behave as for any other box, since the tag carries the same contributor, but whether making that conflict current scrolls the editor back to its start still has to be checked by hand.

A test should pin down the positions around each transition. For the forty-line region I would assert a positive top while line 21 is fully in view, 0 at offsets 330 and 400, -5 at offset 950, and no visible checkbox once line 60 has gone. A one-line region should give -9 at offset 330, as today. A last case with a second conflict starting at line 61 should check that at offset 950 the first box ends at 10 while the second starts at 11, so the two never overlap.

@@ -4,7 +4,9 @@
  * changes, SetConflicts and Redraw each invalidate the inner drawing control and queue
  * LayoutCheckBoxes on the UI dispatcher. LayoutCheckBoxes turns each qualifying conflict into a
  * contributor plus a top offset, and SetupCheckBoxes places these on a pool of reused checkboxes,
- * hiding any surplus. Clicking a checkbox makes its conflict current and then selects this bar's
+ * hiding any surplus. A conflict that starts above the view but still reaches into it keeps its
+ * checkbox pinned to the top of the strip, until the end of the conflict pushes the checkbox out.
+ * Clicking a checkbox makes its conflict current and then selects this bar's
  * contributor type. Dispose unhooks the scroll handler and empties the pool.
  */
 using System;
@@ -46,6 +48,12 @@
         const double WIDTH = 17f;
 
         /// <summary>
+        /// Height of every checkbox. The layout also needs it, to keep a pinned checkbox from
+        /// going past the end of its region.
+        /// </summary>
+        const double CHECKBOX_HEIGHT = 15f;
+
+        /// <summary>
         /// Grows in SetupCheckBoxes when more boxes are needed and never shrinks there; only
         /// ReleaseCheckBoxPool empties it.
         /// </summary>
@@ -199,7 +207,7 @@
             foreach (ConflictManagerInfo conflict in mConflicts)
             {
                 // Conflicts with no contributor of this bar's type, with zero real lines, or
-                // starting outside the visible line range get no checkbox.
+                // with no line inside the visible line range get no checkbox.
                 ContributorManagerInfo contributor = GetContributorInfo(conflict, mContributorType);
                 if (contributor == null)
                     continue;
@@ -207,21 +215,11 @@
                 if (contributor.NumRealLines == 0)
                     continue;
 
-                if (!TextRegionChecker.IsLineVisible(contributor.RealInitialPosition, firstLineNumber, lastLineNumber))
+                double? rectTop = GetCheckBoxTop(contributor, firstLineNumber, lastLineNumber);
+                if (rectTop == null)
                     continue;
 
-                AvaloniaEdit.Rendering.VisualLine visualLine =
-                    mTextEditor.TextArea.TextView.GetVisualLine(contributor.RealInitialPosition);
-                if (visualLine == null)
-                    continue;
-
-                // VisualTop is measured from the document top, so subtracting the vertical scroll
-                // offset gives a position inside the bar. For example, VisualTop 320 and offset
-                // 300.4 give Math.Round(20.6), which is 21.
-                double rectTop =
-                    Math.Round(visualLine.VisualTop - mTextEditor.TextArea.TextView.ScrollOffset.Y + 1);
-
-                checkBoxesTagList.Add(new CheckBoxTag(contributor, rectTop));
+                checkBoxesTagList.Add(new CheckBoxTag(contributor, rectTop.Value));
             }
 
             SetupCheckBoxes(checkBoxesTagList);
@@ -303,6 +301,68 @@
             }
         }
 
+        /// <summary>
+        /// Returns the top offset of the contributor's checkbox inside the bar, or null when the
+        /// contributor must not show a checkbox in the visible line range.
+        /// </summary>
+        double? GetCheckBoxTop(
+            ContributorManagerInfo contributor,
+            int firstLineNumber,
+            int lastLineNumber)
+        {
+            int regionFirstLine = contributor.RealInitialPosition;
+            int regionLastLine = regionFirstLine + contributor.NumRealLines - 1;
+
+            if (TextRegionChecker.IsLineVisible(regionFirstLine, firstLineNumber, lastLineNumber))
+                return GetTopFromFirstLine(regionFirstLine, regionLastLine);
+
+            // The region is entirely below or entirely above the visible lines.
+            if (regionFirstLine > lastLineNumber || regionLastLine < firstLineNumber)
+                return null;
+
+            return GetPinnedTop(regionLastLine);
+        }
+
+        double? GetTopFromFirstLine(int regionFirstLine, int regionLastLine)
+        {
+            AvaloniaEdit.Rendering.VisualLine visualLine =
+                mTextEditor.TextArea.TextView.GetVisualLine(regionFirstLine);
+            if (visualLine == null)
+                return null;
+
+            // VisualTop is measured from the document top, so subtracting the vertical scroll
+            // offset gives a position inside the bar. For example, VisualTop 320 and offset
+            // 300.4 give Math.Round(20.6), which is 21.
+            double top =
+                Math.Round(visualLine.VisualTop - mTextEditor.TextArea.TextView.ScrollOffset.Y + 1);
+
+            if (top >= 0)
+                return top;
+
+            // The first line is partly scrolled off. Pinning may only move the box down from its
+            // line, never further up.
+            return Math.Max(top, GetPinnedTop(regionLastLine));
+        }
+
+        /// <summary>
+        /// Returns 0 while the rest of the region has room for the checkbox, and a negative offset
+        /// once the end of the region pushes it out of the bar.
+        /// </summary>
+        double GetPinnedTop(int regionLastLine)
+        {
+            AvaloniaEdit.Rendering.VisualLine visualLine =
+                mTextEditor.TextArea.TextView.GetVisualLine(regionLastLine);
+
+            // Without a visual line the region ends below the view, so it does not limit the box.
+            if (visualLine == null)
+                return 0;
+
+            double regionBottom =
+                visualLine.VisualTop + visualLine.Height - mTextEditor.TextArea.TextView.ScrollOffset.Y;
+
+            return Math.Min(0, Math.Round(regionBottom - CHECKBOX_HEIGHT));
+        }
+
         CheckBox GetCheckBoxFromContributor(ContributorManagerInfo contributor)
         {
             foreach (CheckBox checkbox in mCheckBoxPool)
@@ -377,7 +437,8 @@
 
             this.Background = ThemeBrushes.GetBrush(ThemeBrushes.Name.LineDifferencesMargin);
 
-            // Clipping keeps boxes near the top or bottom edge from drawing outside the bar.
+            // Clipping keeps boxes near the top or bottom edge from drawing outside the bar. Pinned
+            // boxes rely on it too, because they get a negative top while being pushed out.
             this.ClipToBounds = true;
 
             mTextRegionsDrawingControl = new TextRegionsDrawingControl(mTextEditor);
@@ -396,12 +457,12 @@
 
             result.Classes.Add("embeddedInTextEditor");
 
-            // Minimum sizes and spacing are zeroed so the box can shrink to the fixed WIDTH by 15
-            // size.
+            // Minimum sizes and spacing are zeroed so the box can shrink to the fixed WIDTH by
+            // CHECKBOX_HEIGHT size.
             result.MinWidth = 0;
             result.MinHeight = 0;
             result.Width = WIDTH;
-            result.Height = 15f;
+            result.Height = CHECKBOX_HEIGHT;
 
             result.Margin = new Avalonia.Thickness(0);
             result.Padding = new Avalonia.Thickness(0);
